The motor efficiency table picks the rating that covers a given horsepower, but only the efficiency comes out. Nobody can ask which motor size that efficiency belongs to, so reports and exports can only state brake horsepower. A motor should be able to tell its rated size in horsepower, whether it is entered by power or by input watts. Existing efficiencies and watt conversions must stay the same.

The indexer walks `HP` until it finds a rating at or above the requested horsepower and returns the matching entry of `Eff`. The position it finds is the piece of information I want, and it is dropped on return. For 6 hp it stops at 7.5 and hands back 0.895, so a caller learns the efficiency but not that it is a 7.5 hp motor's. `HP` is private to the table, so a caller who wants the size would have to keep a second copy of the ratings, which could drift from this one.

I move the search into a private `IndexOf` and let both the indexer and a new `RatedSize` use it. A second loop would be a smaller change to the indexer, but then the size and the efficiency could come to disagree. The comparison stays `<=` and the fallback stays the last entry, so 6 still gives 0.895 and 250 still gives 0.950. That matters because the standard-building calculation reads `Motor.MotorTable[Pfan]` directly.

The two ends need a decision. Above 200 hp the efficiency of the last rating is a fair stand-in, but calling a 250 hp load a 200 hp motor would be wrong, so `RatedSize` returns the horsepower itself there. At zero or below it returns 0, because a fan or pump without power should not show up as a 1 hp motor. Anything above zero and up to 1 hp gives 1.

On the motor, `RatedHP` has to respect how the motor was entered. `Create` derives the brake horsepower from the input watts and stores it in `power`, but `UseWatts` can also be switched on from outside, as the hot water system does for its pump, and then `power` probably need not match `watts`. So in watts mode I work from `watts` with the same formula `Create` uses, pulled into `WattsToBHP` so there is one copy of it. For 5000 W, the input is about 6.70 hp, the efficiency is 0.895 and the brake horsepower about 6.00, exactly as now; `RatedHP` then gives 7.5. I store nothing new: the class is serializable, and a computed read-only property leaves the saved fields alone. It raises no change notification of its own, so a bound control would have to refresh on the power or watts change.

Tests should pin the table at a rating, between ratings and beyond the ends: 5 gives 5, 6 gives 7.5, 0 gives 0, 250 gives 250, with the indexer's values unchanged beside them. One watts case near a step is worth having. 850 W is about 1.14 hp of input, so the formula uses 0.840 and arrives at about 0.957 hp, and `RatedHP` gives 1 although the 0.840 came from the 1.5 hp rating. That one-pass estimate is how `Create` already works, and refining it would change stored powers, so I leave it.

@@ -17,11 +17,21 @@
 			static readonly double[] HP = { 1.0, 1.5, 2.0, 3.0, 5.0, 7.5, 10.0, 15.0, 20.0, 25.0, 30.0, 40.0, 50.0, 60.0, 75.0, 100.0, 125.0, 150.0, 200.0 };
 			static readonly double[] Eff = { 0.825, 0.840, 0.840, 0.875, 0.875, 0.895, 0.895, 0.910, 0.910, 0.924, 0.924, 0.930, 0.930, 0.936, 0.941, 0.945, 0.945, 0.950, 0.950 };
 			public double this[double hp] {
-				get {
-					for (int i = 0; i < HP.Length; i++)
-						if (hp <= HP[i]) return Eff[i];
-					return Eff[Eff.Length - 1];
-				}
+				get { return Eff[IndexOf(hp)]; }
+			}
+			/// <summary>
+			/// The motor rating that covers hp, the one its efficiency is taken from. Zero when there
+			/// is no power; above the largest rating hp itself, since no listed motor covers it.
+			/// </summary>
+			public double RatedSize(double hp) {
+				if (hp <= 0) return 0;
+				if (hp > HP[HP.Length - 1]) return hp;
+				return HP[IndexOf(hp)];
+			}
+			static int IndexOf(double hp) {
+				for (int i = 0; i < HP.Length; i++)
+					if (hp <= HP[i]) return i;
+				return HP.Length - 1;
 			}
 		}
 		public static readonly EfficiencyTable MotorTable = new EfficiencyTable();
@@ -81,8 +91,18 @@
 		public void Create(double inputWatts) {
 			watts = inputWatts;
 			useWatts = true;
-			power.ImpValue = inputWatts * MotorTable[inputWatts / 746.0] / 746.0;
+			power.ImpValue = WattsToBHP(inputWatts);
 			NotifyChange("Watts");
+		}
+		/// <summary>
+		/// Rated motor size in horsepower that covers the brake horsepower. With UseWatts set the
+		/// brake horsepower follows from the entered watts, as in Create.
+		/// </summary>
+		public double RatedHP {
+			get { return MotorTable.RatedSize(useWatts ? WattsToBHP(watts) : power.ImpValue); }
+		}
+		static double WattsToBHP(double inputWatts) {
+			return inputWatts * MotorTable[inputWatts / 746.0] / 746.0;
 		}
 	}
 }
